Copying a local contingency to the server session leaves no sign that it happened, so a record copied twice, or copied without any inventory movements, goes unnoticed. Each copy should leave a diagnostic message identifying the record and its movement count, with empty ones standing out.

CopyFromLocal hands back the new object in silence. The comment above its return admits two things that matter when a synchronization goes wrong: nothing is saved until the caller commits, and calling again for the same local record adds another copy because no lookup by UuidControlContigencia is made. SumarProductoFromAlmacen, which calls this method, takes an attempt number, so repeated copies are probably a real situation. Today nothing tells one copy from two.

I write one message per copy just before the return, through the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of destination to whatever listeners the application configures. The message has to carry the UUID, because the copy has no server key of its own before the commit; I add the local number, kind, module, affected branch id and synchronized flag so that the local row can be found. Refusing or reusing a second copy would be a different behaviour for callers, so I only make it observable. The wording says the copy is still pending to be saved, since claiming success at this point would be false.

Take a local record numbered 12, affected branch 3, with two movements. Now the call returns and leaves no output. Afterwards it returns the same object and also leaves an informational message naming local No. 12 and ending in "con 2 movimiento(s), pendiente de guardar." A second call leaves a second message with the same UUID. The same record with no movements gives "con 0 movimiento(s)" as a warning, because a contingency that reaches the server without movements says nothing about the stock involved.

A null local still throws on its first property read, before any message. The movement count comes from the local collection, which the copy has probably loaded already, so I expect no additional query. A test with a trace listener should pin down the level and count for zero and two movements, and one message per call. The build must define TRACE for any of this to appear, which is worth checking.

@@ -7,6 +7,7 @@
  * database assigns its own numeric key.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -339,6 +340,24 @@
             // Nothing is saved here: the caller must commit the session. Calling again for the
             // same local record adds another copy, since no lookup by UuidControlContigencia is
             // made first. A null local throws NullReferenceException on its first property read.
+            // The trace names the record by UuidControlContigencia because the copy has no server
+            // key before the commit. Each call leaves its own message, so repeated copies of one
+            // record can be told apart from a single one.
+            int movimientos = local.EntradaSalidaInventarios.Count;
+            string resumen = string.Format(
+                "Contingencia {0} (local No. {1}, {2} / {3}, sucursal afectada {4}, sincronizada: {5}) copiada a la sesión del servidor con {6} movimiento(s), pendiente de guardar.",
+                local.UuidControlContigencia,
+                local.IdControlContingencia,
+                local.TipoModulo,
+                local.TipoContingencia,
+                local.IdSucursalAfectada,
+                local.IsSincronizado,
+                movimientos);
+            // Without movements the server copy says nothing about the stock involved.
+            if (movimientos == 0)
+                Trace.TraceWarning(resumen);
+            else
+                Trace.TraceInformation(resumen);
             return copia;
         }
 
